A device's local time, once read, can only be turned into text. The date and time sit in a private field, so code that wants to work out clock drift or line up readings from devices in different zones has to parse the string back. The zone code can already be converted to an offset, but a code with no recognisable offset silently counts as GMT.

Let callers take the reading as a date-time value, both as sent and with its zone offset attached. An unrecognised zone must be distinguishable from GMT. The season code stays informational and is not applied. Existing text output and GetTimeSpan results must not change.

DateTimeLocalUspd exposes TimeZone, Season and DayOfWeak as public properties, but the one piece everything else qualifies, timeLocal, is private. The only thing in these lines that lets it out is ToString, which interpolates it with the three descriptions. CMD_R_TIME_ANSWER builds this struct from raw answer bytes and publishes it as TimeLocal, so whoever holds that answer has the zone as a value and the time only as text. Comparing a device clock with a server clock therefore means parsing a culture-dependent string, which is fragile for something the struct already holds in proper form.

The second half of the need is the offset. GetTimeSpan reads the zone description and ends with a plain return of TimeSpan.Zero for anything that is neither GMT, GMT- nor GMT+. That is tolerable for display, but not for an absolute time: an unknown zone would be stamped as GMT and the result would look perfectly valid while being hours off. So I can't simply feed GetTimeSpan into a DateTimeOffset; I need to know whether the offset was really found.

I move the parsing into GetKnownTimeSpan, which returns a nullable TimeSpan and gives null where the old code fell through to zero. GetTimeSpan stays with the same signature and becomes that result with zero as the fallback, so its callers keep what they get today. The alternative of having the conversion repeat the string checks would leave two places that have to agree on the description format. Changing GetTimeSpan itself to return null or throw would break whoever relies on the zero.

On the struct I add ToDateTime, which hands back timeLocal untouched, and ToDateTimeOffset, which attaches the offset or returns null when there is none. Having both matters: with an unknown zone the caller still gets the local reading, and merely cannot place it on the UTC line. I make them methods and not properties because the answer object may well be serialised or dumped by reflection somewhere; I would have to check that, but methods avoid a new member turning up in such output. DateTimeOffset accepts any whole-minute offset up to fourteen hours when the DateTime has an unspecified kind, which is how the constructor creates it, so ordinary zones go through.

Take a reading of 15 March 2024 10:30:00 with a zone described as GMT+03:00. Today the caller gets a string, plus three hours from GetTimeSpan if they ask for it separately. Afterwards ToDateTimeOffset gives 10:30:00 +03:00, whose UtcDateTime is 07:30:00. Now take the same time with a zone code that has no named member; its description is then probably just the number. GetTimeSpan gives zero today and still does, while ToDateTimeOffset gives null and ToDateTime still gives 10:30:00.

Season is the one point I deliberately don't settle. Nothing here says whether the zone code already includes a summer hour, and adding one on a guess would put half the year's readings wrong. The conversion uses the zone code alone and the comment says so; Season remains public for a caller who knows the device's convention. That convention still has to be checked against the device documentation. Another corner is a default struct value: its time is the minimum DateTime, so a positive offset would push UTC out of range and the DateTimeOffset constructor would throw. A real reading does not come near that limit.

Tests should pin a positive zone, a negative one that crosses midnight (22:00 at GMT-05:00 becomes 03:00 UTC the next day), and plain GMT, which must yield a zero offset and not null. An undefined zone code should give null from ToDateTimeOffset, zero from GetTimeSpan and the unchanged local time from ToDateTime. One more case with two different season codes should show the same result, and ToString should be compared with its present output.

@@ -1,7 +1,8 @@
 /*
  * Holds a device-local time together with its time-zone, season and day-of-week codes, and renders
  * them as text through enum Description attributes. TimeZoneOffsetUspdExtension parses that same
- * description text to turn a zone code into a TimeSpan.
+ * description text to turn a zone code into a TimeSpan. The time can also be taken as a value, either
+ * as the device sent it or with the offset of its zone code attached.
  */
 namespace Oblatia.Hes.Exchanger.Drivers.CE805M.Models.ModelsAnswer.Date_Time
 {
@@ -9,6 +10,7 @@
 
     public struct DateTimeLocalUspd
     {
+        // Always of DateTimeKind.Unspecified: the zone is kept apart in TimeZone.
         private DateTime timeLocal;
         public TimeZoneOffsetUspd TimeZone { get; }
         public SeasonUspd Season { get; }
@@ -22,6 +24,23 @@
             TimeZone = (TimeZoneOffsetUspd)timeZone;
             Season = (SeasonUspd)seasone;
             DayOfWeak = (DayOfWeekUspd)dayOfWeak;
+        }
+
+        // The local time exactly as the device sent it, without any zone information.
+        public DateTime ToDateTime()
+        {
+            return timeLocal;
+        }
+
+        // The local time with the offset of the zone code attached, so that it can be compared with
+        // other clocks. Gives null when the zone code has no known offset. Only the zone code is
+        // used: Season is not applied, and a caller that needs a seasonal shift has to add it.
+        public DateTimeOffset? ToDateTimeOffset()
+        {
+            var offset = TimeZone.GetKnownTimeSpan();
+            if (offset == null) return null;
+
+            return new DateTimeOffset(timeLocal, offset.Value);
         }
 
         public override string ToString()
@@ -49,15 +68,22 @@
     {
         public static TimeSpan GetTimeSpan(this TimeZoneOffsetUspd tz)
         {
+            // A zone without a known offset counts as GMT here. Use GetKnownTimeSpan to tell
+            // the two apart.
+            return tz.GetKnownTimeSpan() ?? TimeSpan.Zero;
+        }
+
+        public static TimeSpan? GetKnownTimeSpan(this TimeZoneOffsetUspd tz)
+        {
             var desc = tz.GetDescription();
 
             // The exact "GMT" check comes first. After it, a description of the form GMT+03:00
-            // parses to +3 hours and GMT-05:00 to -5 hours, and any other text gives zero.
+            // parses to +3 hours and GMT-05:00 to -5 hours, and any other text gives null.
             if (desc == "GMT") return TimeSpan.Zero;
             if (desc.Contains("GMT-")) return -TimeSpan.Parse(desc.Replace("GMT-", ""));
             if (desc.Contains("GMT+")) return TimeSpan.Parse(desc.Replace("GMT+", ""));
 
-            return TimeSpan.Zero;
+            return null;
         }
     }    
 }
